An order summary whose sales channel is set to 0 reports no channel when read, yet still carries the 0 internally. Serialization that copies the object's internal state therefore passes on a 0 that the property never shows. An order without a channel should hold the same state however that was expressed, including when restored from data saved earlier. What callers read must stay the same.

SourceTypeID treats 0 as "no channel", but only on the way out. The setter stores whatever it is given, and the getter turns a stored 0 into null. The property and its backing field can therefore disagree: after assigning 0, the property says null while sourceTypeID still holds 0. Code that goes through the property never notices. A serializer that copies fields does, because it writes the 0, whereas one that reads properties writes a null for the same order.

The cause is that the rule sits in the getter, so it describes the value instead of settling it. I move it to the setter, which stores null when it receives 0 and any other value unchanged, and the getter then simply returns the field. The alternative would be to let 0 through as a real value. That would make the set value and the read value match, but it would also change what every reader of the property gets, and the present getter clearly intends 0 to mean absent. I keep that meaning.

Moving the rule has one consequence I have to deal with. A field-based deserializer fills sourceTypeID directly and skips the setter, so data saved earlier with a 0 would start to read as 0 once the getter no longer hides it. I add a private callback marked OnDeserialized that passes the restored value back through the property, which is why System.Runtime.Serialization is needed. The class is probably marked as serializable; the callback only matters if it is. A property-based deserializer already goes through the setter and needs nothing more. One narrow limit remains: code that reads the property in the middle of a field-based restore, before the callback has run, could briefly see the raw 0. I accept that, since reading a half-restored entity is unreliable anyway.

Take an order whose SourceTypeID is assigned 0. Under the present lines the field keeps 0 and the property returns null; under the new ones the field holds null and the property still returns null. Assigning 3 stores 3 and returns 3 in both cases, and assigning null stays null throughout. Restoring a saved field value of 0 returns null today through the getter, and returns null afterwards because the callback has replaced it.

The type of the field and its name do not change, so saved data keeps its shape; only the value written for an order given 0 differs, being null instead of 0. Anything outside this program that reads the raw field would see that difference, which still has to be checked. A test should pin down that 0 reads back as null, that a non-zero value survives, that orders given 0 and null produce the same field-based output, and that a payload containing a raw 0 restores to null.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Ox.CommonApplicationServices.Contracts;
 using Ox.Sys.OxServices;
@@ -150,20 +151,10 @@
         /// </summary>
         [ServicePropertyInfos(Order = 89)]
         public byte? SourceTypeID {
-            get {
-
-                // 0 is exposed as null, so a stored 0 and a never-set value read the same. The
-                // setter keeps 0 as given, so the value set and the value read back can differ.
-                if (sourceTypeID == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return sourceTypeID;
-                }
-            }
-            set { sourceTypeID = value; }
+            get { return sourceTypeID; }
+            // 0 means "no source type" and is stored as null, so the field never disagrees with
+            // what the property exposes.
+            set { sourceTypeID = (value == 0) ? null : value; }
         }
 
         /// <summary>
@@ -210,6 +201,15 @@
         internal OrderSummaryEntity() {
         }
 
+        /// <summary>
+        /// Field-based deserialization bypasses the property setters, and data saved earlier may
+        /// still hold a source type of 0. Pass it through the setter so that it becomes null.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeSourceTypeID(StreamingContext context) {
+            SourceTypeID = sourceTypeID;
+        }
+
         #endregion
 
     }//Entity
